The flow-graph JSON writer can produce text that does not parse. Any coordinate or size that is NaN or infinite is written as the bare words NaN or Infinity. Half of a surrogate pair in a label, address, comment or tip is copied through raw, so the encoder later replaces or rejects it. One bad layout number or one truncated string then breaks the whole page that reads the array. The output should always be valid JSON: non-finite numbers become 0, and unpaired surrogates survive as escapes. Everything that is already valid must come out exactly as before.

The writer builds its JSON by hand, so it is the only thing that guarantees the result parses. Two small helpers carry that guarantee. N formats every coordinate and size and Str quotes every string. Both have a gap where a legal .NET value has no valid spelling in the output.

N takes a double, rounds it with Math.Round(d, 1) and formats it with "0.#" under the invariant culture. For finite input that is fine. For NaN, Math.Round returns NaN, and the invariant culture formats it as "NaN". Positive and negative infinity come out as "Infinity" and "-Infinity". None of these is a JSON number. A layout that divides by zero somewhere and leaves one block with X = NaN therefore yields something like {"x":NaN,...}, and the reader's parse of the whole array fails, not just that block. N is used for graph width and height, block x, y, w and h, and every edge point, so one bad value anywhere poisons everything.

For the fix to N I weighed two outputs. Emitting null is valid JSON, but a reader that does arithmetic on "x" or on the flattened point list would then see a non-number. Every field N writes is positional or numeric by contract, so that reader probably assumes numbers. Writing 0 keeps the type and keeps the output parseable. The element is misplaced, but it is still drawable, and a graph with one element at the origin beats a page that shows nothing. I test with !double.IsFinite(d) before rounding and append '0' directly. Finite values still take the exact same Math.Round and ToString path, so their text does not change. As an example, 12.34 still gives "12.3" and 5.0 still gives "5", while double.NaN now gives "0" instead of "NaN".

Str iterates with foreach over the chars and handles each one alone. That is why surrogates fall through. A character outside the Basic Multilingual Plane is two UTF-16 code units. When both halves are present, copying them raw is correct. When a string is cut in the middle of a pair, for example by a truncated comment or a label cut to a width, a lone high or low surrogate reaches the default branch. It is not below 0x20 and is not U+2028 or U+2029, so it is appended as is. The StringBuilder holds it without complaint. But the moment the text is encoded to UTF-8 for the page, the encoder either substitutes U+FFFD or throws, depending on how it is configured. Neither is something this writer should leave to chance.

Escaping the lone half as \uXXXX keeps the exact code unit in a form that is pure ASCII. Any encoder passes it unchanged. The escapes for <, > and & suggest the output is probably embedded in a script, and JSON.parse there turns the escape back into the same single code unit. I could replace the lone half with U+FFFD instead. That is lossier, though, and it also changes what a JavaScript consumer would see compared to the original .NET string.

To tell a lone surrogate from half of a valid pair, the loop needs to look ahead one character. foreach cannot do that, so the loop becomes an indexed for with char c = s[i] at the top. The switch body then stays the same for every specific case. Only the default branch changes, and it now has four outcomes:
- control characters and the two line separators still get the hex escape;
- a high surrogate whose next char is a low surrogate appends both and advances i past the low half;
- any other surrogate, meaning a high one not followed by a low one or a low one on its own, is escaped;
- everything else is appended.

Advancing i inside the pair branch is what stops the low half from later being seen alone and escaped by mistake.

The hex escape is now needed in two branches, so I move sb.Append("\\u").Append(((int)c).ToString("x4")) into a small private Hex helper beside Str. Both branches call it. It keeps the same "x4" format, so control characters still come out as lowercase four-digit escapes, for example "\u0001". The surrogates follow the same style, for example "\ud83d".

As an example, take the string "a" followed by a lone U+D83D. Today Str emits a quote, 'a', the raw high surrogate and a quote, and that breaks at encode time. With the change it emits "a\ud83d" in plain ASCII. The full emoji pair U+D83D U+DE00 is copied raw both before and after, because the lookahead finds the low half. A string that ends in a high surrogate is caught by the i + 1 < s.Length bound, so the lookahead never reads past the end, and the half is escaped.

Edge cases I want to be sure of. A low surrogate followed by a high surrogate is two lone halves, and each is escaped separately; the pair check only fires on high-then-low. Two high surrogates followed by a low surrogate give an escape for the first high surrogate and a raw pair for the second and the low one. The markup escapes for <, > and &, and the named escapes for quote, backslash, newline, carriage return and tab, stay above the default branch, so they are untouched. Pair and Graph do not change at all. The key names, the positional four-element line arrays and the flattened point lists stay the same, so the format any reader depends on is identical.

The file header comment says N formats every coordinate and size and Str escapes every text value. I extend that sentence to say that non-finite numbers are written as 0 and that unpaired surrogates are escaped. The doc comment on N gets a matching sentence, because "drops a trailing zero" and the examples would otherwise not say what happens to NaN.

A test should pin down several things. Pair on a graph whose Width is double.NaN, and another whose edge point has Y = double.PositiveInfinity, must produce text that a strict JSON parser accepts, with 0 in those positions. A block whose Label ends in a lone high surrogate must serialize to an ASCII escape in lowercase hex. A label holding a valid surrogate pair must come out as the two raw chars. Existing finite values such as 12.34 and 5.0 must still produce "12.3" and "5" exactly, so the change cannot quietly shift other numbers.

@@ -2,7 +2,8 @@
  * Serializes up to two flow graphs into one compact JSON array string, built by hand on a single
  * StringBuilder and using short keys. Pair decides which graphs appear, Graph writes each graph's
  * fields, then its blocks with their lines, then its edges with their point lists. N formats every
- * coordinate and size, and Str quotes and escapes every text value.
+ * coordinate and size, writing 0 for values that are not finite, and Str quotes and escapes every
+ * text value, including unpaired surrogates, so the whole string always parses as JSON.
  */
 namespace TrueDiffing.Diff;
 
@@ -86,15 +87,26 @@
 
     /// <summary>
     /// Rounds to one decimal and drops a trailing zero, using the invariant culture so the
-    /// separator is always a dot; for example, 12.34 gives "12.3" and 5.0 gives "5".
+    /// separator is always a dot; for example, 12.34 gives "12.3" and 5.0 gives "5". NaN and the
+    /// infinities have no JSON spelling, so they are written as 0 instead of as the words the
+    /// formatter would produce.
     /// </summary>
-    private static void N(StringBuilder sb, double d) => sb.Append(Math.Round(d, 1).ToString("0.#", CultureInfo.InvariantCulture));
+    private static void N(StringBuilder sb, double d)
+    {
+        if (!double.IsFinite(d))
+        {
+            sb.Append('0');
+            return;
+        }
+        sb.Append(Math.Round(d, 1).ToString("0.#", CultureInfo.InvariantCulture));
+    }
 
     private static void Str(StringBuilder sb, string s)
     {
         sb.Append('"');
-        foreach (char c in s)
+        for (int i = 0; i < s.Length; i++)
         {
+            char c = s[i];
             switch (c)
             {
                 case '"': sb.Append("\\\""); break;
@@ -108,11 +120,25 @@
                 case '>': sb.Append("\\u003e"); break;
                 case '&': sb.Append("\\u0026"); break;
                 default:
-                    if (c < 0x20 || c == '\u2028' || c == '\u2029') { sb.Append("\\u").Append(((int)c).ToString("x4")); }
+                    if (c < 0x20 || c == '\u2028' || c == '\u2029') { Hex(sb, c); }
+                    else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                    {
+                        // A complete pair is copied as is and both halves are consumed together.
+                        sb.Append(c).Append(s[i + 1]);
+                        i++;
+                    }
+                    else if (char.IsSurrogate(c))
+                    {
+                        // Half of a pair on its own cannot be encoded as UTF-8, so it is written
+                        // as an escape rather than left for the encoder to replace or reject.
+                        Hex(sb, c);
+                    }
                     else { sb.Append(c); }
                     break;
             }
         }
         sb.Append('"');
     }
+
+    private static void Hex(StringBuilder sb, char c) => sb.Append("\\u").Append(((int)c).ToString("x4"));
 }
